The platform tests fail with messages that say almost nothing about what went wrong. A wrong platform count reports only two numbers. The link and grounded checks are each packed into one boolean, so a failure does not say which link or which platform broke. The deletion test picks the "middle" platform in a way that quietly takes the wrong one if no platform sits at z 8. A failure should name the broken link or flag and show every platform's position, grounding and links, so it can be read without a debugger.

These tests drive platform placement through the scene: they look at a pitch, click, and then inspect the `Prop*` array that `platforms()` returns. The checks are sound, but a red run tells very little. `Assert.Equal(2, placed.Length)` and `Assert.Equal(3, platforms().Length)` report only the expected and actual counts. If a click places nothing, or places one platform too many, the next question is always where the platforms ended up and how they are linked. The test already holds that information and throws it away.

The link checks are the weakest part. In the first test, `Assert.True(first->data.platform.next == second->getHandleToSelf() && second->data.platform.previous == first->getHandleToSelf())` folds two independent facts into one boolean. The next line does the same with both `grounded` flags. When either fails, xUnit prints only that the value was false. Nothing says whether the forward link, the backward link, or the grounding of one particular platform broke. That is exactly the distinction needed to tell a bug in `tryPlace` from a bug in grounding detection.

The deletion test has a quieter problem. `Prop* middle = left[0]->position.z == 8 ? left[0] : left[1];` assumes one of the two survivors sits at z 8. Suppose deletion removed the wrong platform, leaving the ones at z 2.77 and z 14. The expression then picks `left[1]` without complaint, and the test fails later on a `next` link check. That sends the reader after the wrong cause. The real failure is that the platform expected at z 8 is not there, and the test should say so first.

My first step is a `describe` helper. It renders a platform array as one line per platform, with its index, its z position, whether it is grounded or floating, and whether its `previous` and `next` handles resolve to a live platform through `Scene.world.tryGet(..., PropPrototypeId.Platform)`. That is the same lookup the deletion test already uses, so it reports links the same way the assertions judge them. I print only z because every position these tests compare or construct differs only along z. An empty array renders as "no platforms", so the message never trails off after a colon.

Next comes an `assertPlatformCount(expected, when)` helper. It calls `platforms()`, asserts that the length matches with a message naming the step and listing `describe` of what was found, and returns the array. Returning it lets the first test keep using `placed` as before, so the two-platform check and the fetch become one call. I use `Assert.True` with a user message rather than `Assert.Equal`, because `Assert.Equal` on integers has no message overload in xUnit. The check is the same equality, only better explained. Every `Assert.Equal(n, platforms().Length)` in the file moves to this helper, and so does the `Assert.Empty(platforms())` at the end of the refusal test. Emptiness of the array is exactly a count of 0, and the failure then lists the stray platforms instead of an enumeration of pointers.

I considered a custom comparer or overriding how `Prop*` prints. Pointer types cannot take part in generic assertions, so the message route is the only one that works here. It also keeps the diagnostics local to this test class, which is the only place that knows what a "middle" or "first" platform means.

For the link checks in the first test, I split each compound condition into separate `Assert.True` calls, one per fact, each with its own sentence and the `describe` dump. This drops no check, because the conjunction of four passing asserts is the old pair of conjunctions. The order still tests links before grounding. I compute the description once, since it does not change between those four asserts.

In the deletion test I replace the ternary with a loop over `left` that keeps the platform whose z is exactly 8. The equality on a float is safe because `tryPlace` was handed `new Vec3f(0, 0.1f, 8)` and the old code compared with `== 8` too. Then an `Assert.True(middle != null, ...)` fails with "No platform left at z 8" plus the dump. That also protects the dereferences that follow, which would otherwise read through a null pointer. The two link asserts after it gain messages that say whether the middle platform still points back at the deleted one or has lost its link onward.

Take an example. Say the first test's second click fails to place. Today the run stops at `Assert.Equal(2, placed.Length)` with "Expected: 2, Actual: 0". With the helper it reads "Expected 2 platform(s) after two clicks but found 0:", then "no platforms". That at once shows that not even the starting point became a platform, so the segment was never closed. Or say the wrong platform is deleted, leaving z 2.77 and z 14. Today the test picks the z 14 platform as "middle" and fails on its `next` link. With the new lines it fails with "No platform left at z 8", listing both survivors.

Some edge cases. The refusal test checks the count twice at two platforms, once after the floating segment and once after the right-click cancel. Each gets its own `when` text so the message says which step went wrong. `describe` calls `Scene.world.tryGet` on handles that may be stale after deletion. That is the case the deletion test already relies on returning null, so it is safe to call there. The helpers run after `Scene.frames`, the same point where `platforms()` is read today, so no timing changes.

Nothing outside this file calls these tests or the private helpers, and `platforms()`, `look`, `leftPrompt` and `startInPlatformMode` keep their signatures. The existing comments stay true: the first test still starts with 5 items and leaves 3, and the deletion test still looks for the platform at z 8.

What the tests pin down is unchanged: two linked, grounded platforms after two clicks, a third from one more click, refusal of the long and the second floating segment, nothing placed without items, and a deletion that unlinks the neighbour's `previous` while keeping its `next`. The difference is that each of those failures now names the specific fact that broke and shows the whole platform chain it broke in.

@@ -60,6 +60,38 @@
         return result;
     }
 
+    /// <summary>
+    /// One line per platform for failure messages: its z, whether it is grounded and whether its
+    /// links still reach a live platform.
+    /// </summary>
+    static string describe(Prop*[] list)
+    {
+        if (list.Length == 0) return "no platforms";
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < list.Length; i++)
+        {
+            Prop* prop = list[i];
+            text.Append("platform ").Append(i)
+                .Append(" at z ").Append(prop->position.z)
+                .Append(prop->data.platform.grounded ? ", grounded" : ", floating")
+                .Append(Scene.world.tryGet(prop->data.platform.previous, PropPrototypeId.Platform) != null ? ", has previous" : ", no previous")
+                .Append(Scene.world.tryGet(prop->data.platform.next, PropPrototypeId.Platform) != null ? ", has next" : ", no next")
+                .Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Fails with every platform's state, not just the two counts, when the number placed is off.
+    /// </summary>
+    static Prop*[] assertPlatformCount(int expected, string when)
+    {
+        var found = platforms();
+        Assert.True(found.Length == expected,
+            $"Expected {expected} platform(s) {when} but found {found.Length}:\n{describe(found)}");
+        return found;
+    }
+
     [Fact]
     public void placingLinksTheNewPlatformToTheFirstAndStartsTheNextSegment()
     {
@@ -74,15 +106,19 @@
         Scene.frames(1, "Mouse0");
         Scene.frames(2);
 
-        var placed = platforms();
-        Assert.Equal(2, placed.Length);
+        var placed = assertPlatformCount(2, "after two clicks");
         // Starting with 5 items, two placed platforms leave 3.
         Assert.Equal(3, Scene.count(InventoryItemPrototypeId.Platform));
         // The first platform is the nearer one, placed at pitch 30.
         Prop* first = placed[0]->position.z < placed[1]->position.z ? placed[0] : placed[1];
         Prop* second = first == placed[0] ? placed[1] : placed[0];
-        Assert.True(first->data.platform.next == second->getHandleToSelf() && second->data.platform.previous == first->getHandleToSelf());
-        Assert.True(first->data.platform.grounded && second->data.platform.grounded);
+        string state = describe(placed);
+        Assert.True(first->data.platform.next == second->getHandleToSelf(),
+            $"The first platform's next link is not the second platform:\n{state}");
+        Assert.True(second->data.platform.previous == first->getHandleToSelf(),
+            $"The second platform's previous link is not the first platform:\n{state}");
+        Assert.True(first->data.platform.grounded, $"The first platform is not grounded:\n{state}");
+        Assert.True(second->data.platform.grounded, $"The second platform is not grounded:\n{state}");
         Assert.Contains(Object.FindObjectsOfType<PlatformBehaviour>(), platform => platform.strip.activeSelf);
 
         // Placing began the next segment at the second platform, so one more click adds only one
@@ -90,7 +126,7 @@
         look(5);
         Scene.frames(1, "Mouse0");
         Scene.frames(2);
-        Assert.Equal(3, platforms().Length);
+        assertPlatformCount(3, "after the click that continues the segment");
     }
 
     [Fact]
@@ -111,7 +147,7 @@
         Scene.frames(1, "Mouse0");
         Scene.frames(2);
         // The first floating segment is allowed: two platforms.
-        Assert.Equal(2, platforms().Length);
+        assertPlatformCount(2, "after the first floating segment");
         look(-20);
         Scene.frames(1);
         Assert.Equal("Next segment must be grounded", leftPrompt());
@@ -121,7 +157,7 @@
         Scene.frames(1, "Mouse1");
         Scene.frames(2);
         Assert.Null(Scene.label("platform-mode-right-click"));
-        Assert.Equal(2, platforms().Length);
+        assertPlatformCount(2, "after cancelling the refused segment");
 
         // A fresh scene with no Platform items: the same two clicks place nothing.
         startInPlatformMode(0);
@@ -130,7 +166,7 @@
         look(10);
         Scene.frames(1, "Mouse0");
         Scene.frames(2);
-        Assert.Empty(platforms());
+        assertPlatformCount(0, "without Platform items");
     }
 
     [Fact]
@@ -155,11 +191,15 @@
         Scene.frames(1, "Mouse1");
         Scene.frames(2);
 
-        var left = platforms();
-        Assert.Equal(2, left.Length);
+        var left = assertPlatformCount(2, "after deleting the nearest platform");
         // The middle platform sits at z 8; its previous link pointed at the deleted one.
-        Prop* middle = left[0]->position.z == 8 ? left[0] : left[1];
-        Assert.True(Scene.world.tryGet(middle->data.platform.previous, PropPrototypeId.Platform) == null);
-        Assert.True(Scene.world.tryGet(middle->data.platform.next, PropPrototypeId.Platform) != null);
+        Prop* middle = null;
+        for (int i = 0; i < left.Length; i++)
+            if (left[i]->position.z == 8) middle = left[i];
+        Assert.True(middle != null, $"No platform left at z 8:\n{describe(left)}");
+        Assert.True(Scene.world.tryGet(middle->data.platform.previous, PropPrototypeId.Platform) == null,
+            $"The middle platform still links back to the deleted one:\n{describe(left)}");
+        Assert.True(Scene.world.tryGet(middle->data.platform.next, PropPrototypeId.Platform) != null,
+            $"The middle platform lost its link to the far one:\n{describe(left)}");
     }
 }
